Daily-task rewards can only be read one level at a time. A player who collects several levels together needs one figure per item, and today every screen wanting that has to merge the per-level dictionaries itself. Please let callers ask for the combined ItemDic rewards of a set of levels, with amounts for the same item added up and levels that have no row ignored. The same rule should hold inside a single level: ItemDic currently throws when two of its rewards land on the same item id, and it should return their sum instead.

ItemDic answers one question well: what a single daily-task row pays out, as item id to amount. Experience goes in under key 1, each money row goes in under the id that ItemSet.GetWealthyItemId returns, and the first two guild values go under keys 11 and 15. Nothing in the class answers the next question, which is what several rows pay out together.

That question is a natural one for this data. GetRewardPanel already holds a list of levels, fetches the row for each and takes its ItemDic, with reward_item1 read separately. Anyone who wants a single total from such a list has to write the merge by hand, and the obvious way to write it, Dictionary.Add in a loop, fails as soon as two levels both pay experience, because both use key 1.

The same weakness sits inside ItemDic itself. Every reward is put in with Add, and the comment above the money rows admits that Add throws ArgumentException when two rows give the same id or when an id matches a key already present. The guild lines carry the same risk, since a money type could map to 11 or 15 and those keys are added afterwards. A total across levels is built from these per-row dictionaries, so one row that throws would take the whole total down with it. It makes little sense to define summing between rows and leave a crash within a row.

So I want one rule, stated once: when an amount arrives for an id that is already there, the two are added. A small private helper, AddItemCount, holds that rule. It looks the id up with TryGetValue, stores the sum when the id exists and adds a fresh entry when it does not. The money and guild lines in ItemDic go through it, and so does the new static method GetItemTotals, which takes the levels, gets each row and folds that row's ItemDic into one dictionary.

I considered having the reward code write straight into a dictionary passed in by the caller, which would avoid a temporary dictionary per level. It would mean moving the whole body of the getter into another method for a saving that hardly matters at the size of a reward list. Reading ItemDic for each row keeps a single definition of what a row pays, so the total cannot drift from the per-level view. The experience line can stay on plain Add: it is the first entry into a new dictionary, so nothing can be there before it.

Some numbers make the difference concrete. Take a row whose money rewards are two entries of the same WealthType, with amounts 100 and 50, and assume the lookup gives both the same id, as it should for equal input. Today the second Add throws ArgumentException and the reader gets no dictionary at all. With the helper, the first call creates the entry at 100 and the second raises it to 150. A row whose ids are all distinct only ever takes the branch that adds, so its ItemDic has the same keys and amounts as it does now.

Across levels, suppose one row yields 100 under key 1 and 20 under key 11, and another yields 150 under key 1. GetItemTotals for those two levels returns 250 under key 1 and 20 under key 11. Merging the same two dictionaries with Add would stop at the second experience value.

The edge cases need a decision each. A level with no row is skipped, since one stale level in a list should not cost the player the sight of the rest. A level that appears twice counts twice; the method sums what it is handed, and removing duplicates is the caller's business. An empty sequence gives an empty dictionary. A zero amount still creates its key, because the helper does not filter, and that matches how Add treats a zero today. The parameter is IEnumerable<int>, so a list or an array both fit without copying.

One limit deserves to be written down where a caller will read it. ItemDic does not contain the reward_item1 rows, so the totals do not either. I prefer to say so in the summary comment over folding them in, because that would make the total disagree with the sum of the parts, and the panel treats those rows separately anyway. The money comment that describes the exception also becomes false and has to describe the summing, and the overview at the top of the file should mention the new method.

Tests should pin four things: a row with two money entries on one id returns their sum, a row with distinct ids returns exactly what it does now, totals for two levels add up the shared keys and keep the unshared ones, and an unknown level in the list changes nothing. A repeated level is worth a short case too, so that nobody later turns the input into a set without noticing. Whether GetRewardPanel should show a total is a separate choice, and it keeps working as it is.

@@ -3,6 +3,7 @@
  * display and reward views from each row. FillBinary records each row's key and offset. Get,
  * GetAll and CacheAll parse rows on demand through ReadRow. A parsed row builds ShowItemList once
  * and rebuilds ItemDic on every read. The key column fills the level field, so Get takes a level.
+ * GetItemTotals sums the ItemDic rewards of several levels into one dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -326,6 +327,29 @@
 
         private List<int> m_itemCountList;
 
+        /// <summary>
+        /// Sums ItemDic over the rows of the given levels, for rewards collected from several
+        /// levels at once. A level listed twice counts twice, and a level without a row adds
+        /// nothing. ItemDic leaves out the reward_item1 rows, so the totals leave them out too.
+        /// Rows giving {1: 100, 11: 20} and {1: 150} total {1: 250, 11: 20}.
+        /// </summary>
+        public static Dictionary<int, int> GetItemTotals(IEnumerable<int> levels)
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            foreach (int v in levels)
+            {
+                CfgDailytask data = Get(v);
+                if (data == null)
+                    continue;
+
+                foreach (KeyValuePair<int, int> pair in data.ItemDic)
+                {
+                    AddItemCount(totals, pair.Key, pair.Value);
+                }
+            }
+            return totals;
+        }
+
         public Dictionary<int, int> ItemDic
         {
             get
@@ -340,14 +364,14 @@
                     itemDic.Add(1, m_reward_exp);
                 }
                 // Money rows are added only when the first row has at least a type and an amount.
-                // ItemSet.GetWealthyItemId turns each row's type into an item id. Dictionary.Add
-                // throws ArgumentException when two rows give the same id, or when an id matches a
-                // key already added.
+                // ItemSet.GetWealthyItemId turns each row's type into an item id. When two rows
+                // give the same id, or an id matches a key already added, the amounts are summed.
+                // The guild values below follow the same rule.
                 if (m_reward_money.Length > 0 && m_reward_money[0].Length >= 2)
                 {
                     for (int i = 0; i < m_reward_money.Length; i++)
                     {
-                        itemDic.Add(ItemSet.GetWealthyItemId((WealthType)m_reward_money[i][0]), m_reward_money[i][1]);
+                        AddItemCount(itemDic, ItemSet.GetWealthyItemId((WealthType)m_reward_money[i][0]), m_reward_money[i][1]);
                     }
                 }
                 // Guild values are used when there are two or more values, or a single positive
@@ -360,11 +384,11 @@
                     {
                         if (i == 0)
                         {
-                            itemDic.Add(11, m_reward_guild[i]);
+                            AddItemCount(itemDic, 11, m_reward_guild[i]);
                         }
                         else if (i == 1)
                         {
-                            itemDic.Add(15, m_reward_guild[i]);
+                            AddItemCount(itemDic, 15, m_reward_guild[i]);
                         }
                     }
                 }
@@ -382,6 +406,23 @@
                 m_show_itemList.Add(item);
             }
         }
+
+        /// <summary>
+        /// Adds amount to the count already held under item, or creates the entry when there is
+        /// none. An amount of 0 still creates the entry.
+        /// </summary>
+        static void AddItemCount(Dictionary<int, int> itemDic, int item, int amount)
+        {
+            int count;
+            if (itemDic.TryGetValue(item, out count))
+            {
+                itemDic[item] = count + amount;
+            }
+            else
+            {
+                itemDic.Add(item, amount);
+            }
+        }
         //RED_END_USER
 
     }
